The fake opener in the count tests does not reliably record what the program hands to the desktop. The script keeps only its first argument, although the field comment says it records each argument on its own line. So a path split at a space would show up as a fragment and give a confusing failure. Opened also reads the file as soon as it exists, which can be before anything is written. Export before a count is said not to open a report, but nothing checks that. The recording should be exact and free of races, and that check should be made.

The constructor writes a shell script named xdg-open that runs `echo "$1" >> 'opened.txt path'` and makes it executable with `chmod +x` plus the unquoted script path. Opened then waits until opened.txt exists and returns its trimmed text. These lines have four weaknesses, and they all bear on one question: does the test see exactly what the program handed to the opener?

First, the script records only `$1`. The comment on the `opened` field promises each argument, one per line, and the script does not do that. Suppose the program launched the opener so that a path with a space arrived as two arguments. The test would record only the part before the space, and the comparison would fail with no hint about the cause. Worse, a failure that really means "the path was split" looks like "the wrong file was opened". I want the script to loop over `"$@"` and write each argument on a line of its own. I will use `printf '%s\n'` rather than echo, because echo may take a leading dash as an option.

Second, there is a race in Opened. The `>>` redirection creates the file before the command behind it writes anything. So `File.Exists` can turn true while the file is still empty. Opened then returns "" and the assertion fails even though the program behaved correctly. The poll should keep going until the text ends in a newline, which is when a whole line has been written. If nothing ever appears, the text stays "" and the check fails. Today that case throws a FileNotFoundException from ReadAllText.

Third, Opened returns everything in the file, trimmed. Two lines, from two openings or from one split path, come back as one string with an embedded newline. I will split on newlines, drop empty entries and pass the result to `Assert.Single`, which returns the single item. For the link test the script gets `https://support.example/page` as one argument. The file then holds "https://support.example/page\n", and Opened returns the same string as today. If the report path were split as `/tmp/x y/Export/SoTrangHoSoPDF.xls`, the old code would return "/tmp/x". The new code fails in Single with two elements, "/tmp/x" and "y/Export/SoTrangHoSoPDF.xls", which points straight at the cause. One consequence is that Opened now expects exactly one opening in a test. Both callers open one thing, so I will say so in the header comment, which already tells where Opened belongs.

Fourth, the constructor itself breaks on unusual paths. `chmod +x` followed by an unquoted path splits a Root that contains a space. The single-quoted path inside the script breaks on an apostrophe. I will double-quote the chmod argument. Inside the script text I will replace every `'` in the path with `'\''`, which closes the quote, adds an escaped quote and reopens it. I considered ProcessStartInfo.ArgumentList, but the file already builds argument strings for Process.Start. That API may also be missing on the runtime these Windows Forms tests run under, so quoting keeps to what the file already relies on.

The PDF test clicks Export before any count. Its comment says this "raises one message instead of opening a report", but only the message is checked. I will add a short pause after the message, then assert that opened.txt does not exist. The pause gives a wrongly started opener time to write. A pause can miss a very slow stray opener, but it cannot fail a correct program, so this check only sharpens the test. A stray opener that writes later would still show up as a second line when the real Export is checked through Opened.

The PATH handling and Dispose stay as they are. The PATH line only prepends `bin`, so naming the script path in a local does not touch it. The expected strings in both tests are unchanged, and every assertion that exists today remains. What a test should pin down after this is that each opening reaches the fake opener as exactly one argument equal to the full path or URL. It should also pin down that a premature Export reaches it not at all.

@@ -4,7 +4,8 @@
  * per page, and what a link hands on. Each instance writes a shell script named xdg-open into a
  * bin folder under Root and puts that folder first on PATH, so whatever the program opens is
  * appended to opened.txt instead of reaching a desktop. Dispose restores PATH before the base
- * class deletes Root. Opened polls that file, so it belongs after the action that opens something.
+ * class deletes Root. Opened polls that file until a whole line is there and expects exactly one
+ * argument in it, so it belongs after the action that opens something, once per test.
  */
 using System;
 using System.Diagnostics;
@@ -43,12 +44,17 @@
         {
             string bin = Folder("bin");
             opened = Path.Combine(Root, "opened.txt");
-            // The script appends its first argument to opened.txt; the path is single-quoted
-            // inside the script text.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
+            string script = Path.Combine(bin, "xdg-open");
+            // The script appends every argument it gets to opened.txt on a line of its own, so a
+            // path split into several arguments shows up as several lines. printf takes the
+            // argument as data even when it starts with a dash, where echo might read an option.
+            // The path is single-quoted inside the script text, with any quote in it closed,
+            // escaped and reopened so that the shell still reads the whole path.
+            File.WriteAllText(script, "#!/bin/sh\nfor a in \"$@\"; do printf '%s\\n' \"$a\"; done >> '" + opened.Replace("'", "'\\''") + "'\n");
             // A freshly written file is not executable, so a PATH lookup could not run it;
-            // WaitForExit makes sure the bit is set before the test goes on.
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            // WaitForExit makes sure the bit is set before the test goes on. The path is
+            // double-quoted so that a space in Root does not split it into two arguments.
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
             // Prepending puts this folder ahead of any system xdg-open.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         }
@@ -62,11 +68,22 @@
         private string Opened()
         {
             // Waits up to 100 polls of 50 ms, about five seconds, since the script runs in its own
-            // process and may write after the click has returned; if the file never appears,
-            // ReadAllText throws and the test fails.
-            for (int i = 0; i < 100 && !File.Exists(opened); i++) Thread.Sleep(50);
-            // Trim drops the newline that echo adds.
-            return File.ReadAllText(opened).Trim();
+            // process and may write after the click has returned. The redirection creates the file
+            // before printf writes to it, so its existing is not enough: the poll goes on until
+            // the text ends in a newline, that is until a whole line has been written.
+            string text = "";
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(opened))
+                {
+                    text = File.ReadAllText(opened);
+                    if (text.EndsWith("\n")) break;
+                }
+                Thread.Sleep(50);
+            }
+            // Exactly one line means exactly one argument reached the opener; nothing at all, or a
+            // path split at its spaces into several arguments, fails here.
+            return Assert.Single(text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -124,6 +141,10 @@
                     app.Click("ExportButton");
                     // Export before any count raises one message instead of opening a report.
                     Assert.Equal("Vui lòng click nút Đếm số lượng để tạo thông tin file Excel !", app.OneMessage());
+                    // Nothing reaches the opener either; the pause gives a wrongly started opener
+                    // time to write before the file is looked for.
+                    Thread.Sleep(250);
+                    Assert.False(File.Exists(opened));
 
                     app.Browse("browseCountFolderButton", records);
                     app.Click("countButton");
